The match setup tests repeat the same closing checks in nearly every test. Comparing the room's pd entries with currentBattleData's player list, sometimes also with the server's battle, is written out as two or three separate asserts each time, with the expected players copied into each one. Closing the error popup and confirming the lobby is also repeated. This makes the tests long and lets the views drift apart when someone edits one assert and not the others. I want each expected seating written once per test, and the lobby return stated once, with every existing check kept.

Most tests in this class end by checking that alice and her opponent sit where they should. That check looks at two views, and sometimes three. Pds deserializes pd0 and pd1 from the room properties. Players reads the playerIds from currentBattleData. In some tests PlayFabServer.battles[gameId].players is compared as well. Each view gets its own Assert.Equal with its own copy of the expected array, for example new[] { alice, bob } in the classic test and new[] { bob, alice } in the random-join and invited tests. The two bot tests build a local `both` array so they don't write the pair three times. The file's header says the three views must agree, yet nothing in the code ties them together. Each test just lists the asserts again.

The lobby return repeats in the same way. Ok() clicks the popup button and waits one second. After it comes Assert.Equal("LobbyScene", Application.loadedLevelName). That two-line pair appears after "Returning to the lobby.", after the first "No Internet Connection." in the saved-game test, after the Join-Room-Failed timeout, and after the owner-never-answers timeout.

I plan to add three small helpers next to Ok. Seated(params string[] ids) asserts ids against Pds and then against Players. SeatedInBattle(string gameId, params string[] ids) calls Seated and then compares ids with PlayFabServer.battles[gameId].players. BackToLobby() calls Ok and then asserts the lobby scene. All three can be static, because Pds, Players and Ok already are and PlayFabServer is used statically. Taking the players as a params array means a call reads in seat order, such as Seated(bob, alice). It also builds exactly the string[] the old new[] expressions built, so the Assert.Equal overloads chosen stay the same.

I considered one helper with an optional game id that skips the server check when it is null. I prefer two names. A call site should say plainly whether the server's battle is part of the claim. A null as the first argument would hide that, and with params it could also be confused with a player id.

I also considered folding the lobby check into Ok itself. That does not work. In the invited-join test the second and third failure cases call Ok right after restoring PlayFabClientAPI.SessionPlayerId and never check the scene. Ok is also used on its own in the helper description at the top of the file. So Ok stays as it is, and BackToLobby is used only where the lobby check already follows.

The cases that matter are the ones where the checks are not simply adjacent. In the classic friend game, Pds is checked right after the gm and ot properties. Players and the battle check come at the end, after ct, the key list and the gameId comparison. I move the seating check to the end as SeatedInBattle(currentBattleData.gameId, alice, bob). The line just before it asserts that this gameId equals the Photon room name, so it is the same key the old line used.

The challenge-sequence test is similar. Pds, the qt key list, Players, the timer check and the battle check are interleaved there. I keep the key list and the timer check in their order and put SeatedInBattle(room.Name, alice, "bot-" + alice) after them. The timer comparison reads DateTime.Now, and the seating asserts do no waiting, so evaluating it a moment earlier cannot change its result. The order of asserts only decides which failure is reported first. Every assert still runs against the same state, because nothing between them advances the game.

Some tests never checked the server's battle: the random join into bob's room, the friend challenge, the rejoined saved game and the successful invited join. I leave those on Seated and do not tighten them to SeatedInBattle. For example, the friend challenge relies on the addPlayer cloud script to put bob into the battle. Whether that list comes out as exactly [alice, bob] would still have to be checked against the server stand-in. A refactor should not start depending on it. The saved-game test checks Players before Pds. Seated checks Pds first, but both asserts remain, so nothing is loosened.

Take the bot test as an example. Today it runs Assert.Equal(both, Pds), Assert.Equal(both, Players) and Assert.Equal(both, PlayFabServer.battles[room.Name].players) with both = { alice, "bot-" + alice }. After the change it calls SeatedInBattle(room.Name, alice, "bot-" + alice), which builds ids = [alice, "bot-" + alice] and runs the same three comparisons in the same order. The local `both` disappears from that test and from the challenge-sequence test. Neither test used it for anything else.

For the random join into bob's waiting room, the two lines comparing new[] { bob, alice } with Pds and Players become Seated(bob, alice). The comment above them stays, because it explains why bob is first. The final invited join gets the same treatment.

For the lobby, "Returning to the lobby." followed by Ok and the scene assert becomes the Contains check followed by BackToLobby(). The outcome is unchanged: the popup button is clicked, one second passes, and LobbyScene must be loaded. In the invited-join test the Assert.DoesNotContain("popup", ...) check that follows the first return stays where it is, after BackToLobby.

The header comment describes the helpers by name ("Ok clicks the error popup's button and waits"), so I extend it. It should say that BackToLobby also checks the lobby and that Seated and SeatedInBattle compare the views with the expected seats. Otherwise the overview would be out of date. No test names change, no helper that other code might use is renamed or removed, and every existing assertion still runs with the same expected values.

@@ -4,7 +4,9 @@
  * (Players), often also compared with PlayFabServer's battles. bob acts through his own
  * LoadBalancingClient from Bob; BobsRoom gives him a challenge room, optionally with a game and
  * his entry in slot 0, and Write fills a slot with his player data. Ok clicks the error popup's
- * button and waits. Each test first calls SignIn, which registers bob and alice as friends and
+ * button and waits, and BackToLobby also checks that the lobby is loaded. Seated compares Pds and
+ * Players with the expected players by seat, and SeatedInBattle also compares the server's battle.
+ * Each test first calls SignIn, which registers bob and alice as friends and
  * reaches the lobby.
  */
 using System.Collections.Generic;
@@ -52,6 +54,33 @@
 	{
 		Object.FindObjectOfType<GoodPopupError>().GetComponentInChildren<UIButton>().Click();
 		Run("wait 1");
+	}
+
+	/// <summary>
+	/// Closes the error popup and checks that alice is back in the lobby.
+	/// </summary>
+	static void BackToLobby()
+	{
+		Ok();
+		Assert.Equal("LobbyScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Checks that the room entries and currentBattleData both list the given players by seat.
+	/// </summary>
+	static void Seated(params string[] ids)
+	{
+		Assert.Equal(ids, Pds);
+		Assert.Equal(ids, Players);
+	}
+
+	/// <summary>
+	/// Like Seated, and also checks that PlayFabServer's battle under gameId lists the same players.
+	/// </summary>
+	static void SeatedInBattle(string gameId, params string[] ids)
+	{
+		Seated(ids);
+		Assert.Equal(ids, PlayFabServer.battles[gameId].players);
 	}
 
 	LoadBalancingClient Bob()
@@ -96,13 +125,11 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.Equal(0, Props["gm"]);
 		Assert.Equal(1, Props["ot"]);
-		Assert.Equal(new[] { alice, bob }, Pds);
 		Assert.Equal(alice, Props["ct"]);
 		// Checks only that these keys exist, not their values.
 		Assert.True(new[] { "st", "tr", "mc0", "mc1", "mt0", "mt1", "ps0", "ps1", "r#" }.All(Props.ContainsKey));
 		Assert.Equal(OnlineCore.instance.multiplayer.photonClient.CurrentRoom.Name, OnlineCore.instance.currentBattleData.gameId);
-		Assert.Equal(new[] { alice, bob }, Players);
-		Assert.Equal(new[] { alice, bob }, PlayFabServer.battles[OnlineCore.instance.currentBattleData.gameId].players);
+		SeatedInBattle(OnlineCore.instance.currentBattleData.gameId, alice, bob);
 	}
 
 	[Fact]
@@ -114,8 +141,7 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.Equal(b.CurrentRoom.Name, OnlineCore.instance.multiplayer.photonClient.CurrentRoom.Name);
 		// bob owns the room, so he is first and alice, who joined, is second.
-		Assert.Equal(new[] { bob, alice }, Pds);
-		Assert.Equal(new[] { bob, alice }, Players);
+		Seated(bob, alice);
 		Assert.Equal(5, OnlineCore.instance.currentBattleData.questions.Count);
 	}
 
@@ -138,10 +164,7 @@
 		Run("wait 3");
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.False(room.IsVisible);
-		string[] both = { alice, "bot-" + alice };
-		Assert.Equal(both, Pds);
-		Assert.Equal(both, Players);
-		Assert.Equal(both, PlayFabServer.battles[room.Name].players);
+		SeatedInBattle(room.Name, alice, "bot-" + alice);
 	}
 
 	[Fact]
@@ -161,12 +184,9 @@
 		Assert.NotEqual("GameScene", Application.loadedLevelName);
 		Run("wait 3");
 		Assert.Equal("GameScene", Application.loadedLevelName);
-		string[] both = { alice, "bot-" + alice };
-		Assert.Equal(both, Pds);
 		Assert.True(new[] { "qt0", "qt4", "st", "tr" }.All(Props.ContainsKey));
-		Assert.Equal(both, Players);
 		Assert.True(GameLogic.gameTimerEndTimestamp > System.DateTime.Now.AddMinutes(1));
-		Assert.Equal(both, PlayFabServer.battles[room.Name].players);
+		SeatedInBattle(room.Name, alice, "bot-" + alice);
 	}
 
 	[Fact]
@@ -183,8 +203,7 @@
 		b.OpSetCustomPropertiesOfRoom(new Hashtable { { "pd2", JsonWriter.Serialize(new PlayerData { playerId = "carol" }) } });
 		Run("wait 3");
 		Assert.Contains("Returning to the lobby.", Program.Show());
-		Ok();
-		Assert.Equal("LobbyScene", Application.loadedLevelName);
+		BackToLobby();
 	}
 
 	[Fact]
@@ -209,8 +228,7 @@
 		Write(b, 1);
 		Run("wait 3");
 		Assert.Equal("GameScene", Application.loadedLevelName);
-		Assert.Equal(new[] { alice, bob }, Pds);
-		Assert.Equal(new[] { alice, bob }, Players);
+		Seated(alice, bob);
 	}
 
 	[Fact]
@@ -237,14 +255,12 @@
 		PlayFabServer.RunCloudScript(alice, "challengeOpponent", new { gi = ids[1], dev_uid = bob });
 		Run("call LobbyHook OnClickFetchSavedGames", "wait 1", "call LobbyHook OnClickJoinGame " + ids[0] + " 0", "wait 3");
 		Assert.Contains("No Internet Connection.", Program.Show());
-		Ok();
-		Assert.Equal("LobbyScene", Application.loadedLevelName);
+		BackToLobby();
 
 		Run("call LobbyHook OnClickFetchSavedGames", "wait 1", "call LobbyHook OnClickJoinGame " + ids[1] + " 0", "wait 3");
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.Equal(ids[1], OnlineCore.instance.currentBattleData.gameId);
-		Assert.Equal(new[] { alice, bob }, Players);
-		Assert.Equal(new[] { alice, bob }, Pds);
+		Seated(alice, bob);
 		Assert.Equal(0, Props["gm"]);
 		Assert.Equal(alice, Props["ct"]);
 	}
@@ -272,8 +288,7 @@
 		Assert.Contains("Joining Game", Program.Show());
 		Assert.Empty(PhotonServer.rooms);
 		TimedOutWithNoMoreTries("Join-Room-Failed");
-		Ok();
-		Assert.Equal("LobbyScene", Application.loadedLevelName);
+		BackToLobby();
 		Assert.DoesNotContain("popup", Program.Show());
 
 		// A player the backend never registers times out too, and is not sent again behind the popup.
@@ -306,8 +321,7 @@
 		b = BobsRoom(false);
 		Invited(b.CurrentRoom.Name);
 		Assert.Equal("GameScene", Application.loadedLevelName);
-		Assert.Equal(new[] { bob, alice }, Pds);
-		Assert.Equal(new[] { bob, alice }, Players);
+		Seated(bob, alice);
 	}
 
 	[Fact]
@@ -321,7 +335,6 @@
 		Assert.DoesNotContain("popup", Program.Show());
 		Run("wait 2");
 		Assert.Contains("No Internet Connection. Verify data connection and try again.", Program.Show());
-		Ok();
-		Assert.Equal("LobbyScene", Application.loadedLevelName);
+		BackToLobby();
 	}
 }
